When a line is created from a create contract that carries the positive Id of an existing line, the resulting LineValue is marked as already stored and takes over that Id. A create request can then be treated as a change to the existing line. A create contract must always give a new line without that Id. Contracts with a zero or negative Id must convert as they do today.

Transform(LineValueCreateDataContract) decides the entity's state from dc.Id alone: when the Id is positive it calls MarkOld, and at the end it assigns the same Id to the entity. That test suits a contract that can describe a stored record, but this one exists only to ask for a new line. The file's own comment adds that VersionNumber stays at the entity's default here, so the result claims to be an existing record without a version to back the claim. The persistence code probably chooses between insert and update from that state, though this still has to be checked.

A positive Id gets into a create contract easily, because TransformToCreateAttributeGroup copies ent.Id without any condition. Take a stored line with Id 42 whose create contract is used to add a similar line. Today, converting it back gives a LineValue on which MarkOld has been called and whose Id is 42. With the new code MarkOld is not called and the Id keeps its constructor default, so nothing ties the entity to line 42. A contract with Id 0 gives the same result before and after: MarkOld is not called and Id is set to 0.

I could stop copying the Id in TransformToCreateAttributeGroup instead, but that is the wrong side to change. That method also copies audit fields, so its result is probably returned to clients after a create, where they need the assigned Id. It would also leave the problem open for any contract that arrives with a positive Id from elsewhere. Dropping only the MarkOld call is not enough either: the entity would be new but still carry the Id of another line, and any later step that looks at the Id could mistake one for the other.

For the Id I keep the existing comparison and negate it, writing !(dc.Id > 0) rather than dc.Id <= 0. The two agree for ordinary numbers, but if Id is a nullable type, a null fails both comparisons, and only the negated form still assigns it as today. Negative Ids also pass through unchanged, in case a client uses them as temporary keys. InternalUID is still copied in every case, so a caller can match a created line to its request by that value. The comments that say every positive Id leads to MarkOld need correcting too.

A test should convert create contracts with Ids 42, 0 and -1. It should check that none of the entities is marked as old, that 42 does not reach the entity, and that 0 and -1 do. It should also check that TransformToCreateAttributeGroup still puts 42 into the contract for an entity with that Id. Before merging, I would check that no caller uses this overload to rebuild stored lines from a create contract, since such a caller would now lose the Id.

@@ -3,7 +3,8 @@
  * directions. Each static overload returns null for null input; otherwise it builds a new target
  * and copies fields one by one. Nullable fields are copied only when non-null, so the target keeps
  * its constructor default. Entity-to-contract methods also copy audit fields through SOAAdapter;
- * contract-to-entity methods call MarkOld when the incoming Id is positive. Line extra
+ * contract-to-entity methods call MarkOld when the incoming Id is positive, except for the line
+ * create contract, which always yields a new entity without that Id. Line extra
  * requirements go through CommonServiceAdapter.Transform, so the nested value is converted rather
  * than assigned as it stands.
  */
@@ -371,15 +372,16 @@
                     dc.ExtraRequirements = CommonServiceAdapter.Transform(ent.ExtraRequirements);
                 }
                 // Id is still copied into the create contract, so an entity that already has a
-                // positive Id keeps it on the way out.
+                // positive Id keeps it on the way out. The overload below does not take such an
+                // Id over again when it reads the contract.
                 dc.Id = ent.Id;
             }
             return dc;
         }
                 /// <summary>
-                /// Builds a LineValue from the create contract. A positive Id still triggers
-                /// MarkOld, so a create contract that carries an existing Id produces an entity
-                /// marked as old.
+                /// Builds a LineValue from the create contract. The result always stays new: a
+                /// positive Id belongs to a line that is already stored, so it neither triggers
+                /// MarkOld nor reaches the entity.
                 /// </summary>
                 public static LineValue Transform(LineValueCreateDataContract dc)
         {
@@ -389,10 +391,6 @@
             {
                 ent = new LineValue();
                 ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
-                }
                 
                 ent.LineIdentifier = dc.LineIdentifier;
                 
@@ -426,9 +424,13 @@
                 {
                     ent.ExtraRequirements = CommonServiceAdapter.Transform(dc.ExtraRequirements);
                 }
-                // Only Id is set at the end. VersionNumber stays at the entity's default because
-                // the create contract does not supply it to this mapping.
-                ent.Id = dc.Id;
+                // A positive Id is left out, because it would name a stored line. Any other Id is
+                // passed on. VersionNumber stays at the entity's default because the create
+                // contract does not supply it to this mapping.
+                if (!(dc.Id > 0))
+                {
+                    ent.Id = dc.Id;
+                }
             }
             return ent;
         }
